The tests' checks on the server log are weaker than they look. The new-player test means to prove that the player is created (1001) before the intro race is asked for (3023), yet that comparison also holds when 1001 was never logged at all. And when a wait for a log entry times out, the failure is a bare true/false one that shows neither the entry nor the log. The tests should fail when an expected request is absent or out of order, and a failure should say what was still awaited and what the server logged. The time limits should stay as they are.

The flaw that matters most is in the new-player test. It waits for "actId=3023", and at the end asserts that `run.ServerLog.IndexOf("actId=1001")` is less than `run.ServerLog.IndexOf("actId=3023")`. `IndexOf` returns -1 for text that is absent, and -1 is less than any real position, so the comparison that should prove an order is also satisfied when the first of the two requests never happened.

Take a log of just "actId=3023". The wait succeeds, the two positions are -1 and 0, and -1 < 0 is true, so the order check passes. The player checks between them probably catch some such failures, since they look the player up on the server, but they say nothing about which request created it. The comment above the comparison promises more than the line delivers.

The second weakness is shared by the three log waits: "/gameserver2/demo.do" after choosing the second server, "actId=3023" for the new player and "actId=1002" after the Dice button. Each is a `WaitUntil` inside a plain `Assert.True`, so a timeout gives a failure that mentions neither the entry nor the log. These are waits of 20, 60 and 10 seconds on a running game, so repeating one just to learn what the server received is a poor way to diagnose it.

Both problems go away if one check takes a run, a time limit and the entries expected in order. `AssertLogged` polls through the same `WaitUntil`, reads the log once per poll, and keeps both that text and the number of leading entries in place. If the wait fails, the message joins the entries from that number onwards and appends the log text it last judged, so the message and the verdict rest on the same reading.

I could simply add an assertion that 1001 is present in front of the existing comparison. That closes the hole in one test but leaves the silent timeouts, and the next ordered check would have to remember the same trap. Putting the rule in one place, `CountInOrder`, means that absence and wrong order are handled by a single comparison: the previous position starts at -1, and an entry whose position is not greater than the previous one stops the count. An absent entry gives -1, which is never greater.

There is a choice in what "in order" means. Searching for each entry only after the end of the previous one would be the usual approach, but it would be looser than today's test. With "actId=3023 actId=1001 actId=3023" the present comparison gets 0 for 3023 and 11 for 1001, and 11 < 0 is false, so it fails. A search from the last match would find the second 3023 and pass. I compare first occurrences instead, which keeps that case failing: the count stops at 1, because 3023 first appears at 0, before 1001.

The consequence is that listing the same entry twice can never succeed, as both would have the same first position. No test needs that, and the comment on the helper says that first appearances are what count. Another consequence is timing: when the order is wrong, the new-player test now uses up its 60 seconds before failing, where today it would fail soon after 3023 appears. That cost falls only on a failing run, and I prefer it to a second code path for giving up early.

For the good log "actId=1001 actId=3023" the positions are 0 and 11, the count reaches 2, and the check passes as it does now. For "actId=3023" alone the count is 0, the wait runs out, and the message names both entries as still awaited, followed by the log. The single-entry waits in the other two tests reduce to whether the text is present, which is what `Contains` asks today, with the same 20 and 10 seconds.

I pass `StringComparison.Ordinal` to the search, because `Contains` on a string is ordinal while the one-argument `IndexOf` follows the current culture. For these ASCII entries the result should not differ, but one kind of comparison is easier to reason about. It needs the `System` import. In the new-player test the order check moves up to take the place of the wait, and the checks that the player exists and has not finished the intro stay behind it, so they still run after 3023 has been logged.

Since the rule is where the old check went wrong, it deserves a test of its own. A small theory feeds log texts straight to `CountInOrder`: an empty log and a lone 3023 give 0, a lone 1001 gives 1, the right order gives 2, and the reversed and the repeated cases give 1. It starts no game, so it is cheap. The file's opening comment describes facts that each start a `GameRun`, so it should also mention this one exception and how requests are checked.

@@ -2,8 +2,10 @@
  * Runs the start and account jobs end to end: each fact starts a GameRun (some with a server
  * set-up callback), drives the login scene through the console and checks the scene tree, the
  * run's saved prefs, its data folder, the server log and the server's player records. Prefs are
- * checked as tab-separated lines of a type letter, key and value.
+ * checked as tab-separated lines of a type letter, key and value. Server requests are checked by
+ * where they first appear in the log; the LogOrder theory pins that rule without a GameRun.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -51,7 +53,7 @@
             Assert.Contains("i\tserver\t2", run.Prefs);
             run.LogIn("racer1");
             // Login then goes to the second server's path, gameserver2.
-            Assert.True(run.WaitUntil(() => run.ServerLog.Contains("/gameserver2/demo.do"), 20));
+            AssertLogged(run, 20, "/gameserver2/demo.do");
         }
     }
 
@@ -90,12 +92,11 @@
         {
             run.LogIn("fresh42");
             Assert.True(run.WaitUntil(() => run.Run("show CreatePlayerScene").Contains("CreatePlayerScene"), 30));
-            Assert.True(run.WaitUntil(() => run.ServerLog.Contains("actId=3023"), 60));
+            // The player is created (1001) before the intro race is asked for (3023).
+            AssertLogged(run, 60, "actId=1001", "actId=3023");
             GameServer.Player created = run.Server.GetPlayer("fresh42");
             Assert.NotNull(created);
             Assert.False(created.FinishedIntro);
-            // The player is created (1001) before the intro race is asked for (3023).
-            Assert.True(run.ServerLog.IndexOf("actId=1001") < run.ServerLog.IndexOf("actId=3023"));
         }
     }
 
@@ -109,7 +110,7 @@
             Assert.True(run.WaitUntil(() => run.Run("show " + window).Contains("Dice"), 40));
             run.Click(window + "/Input/Dice");
             // The Dice button must ask the server for a name (1002) before one is typed.
-            Assert.True(run.WaitUntil(() => run.ServerLog.Contains("actId=1002"), 10));
+            AssertLogged(run, 10, "actId=1002");
             run.Run("type " + window + "/Input/Name Moon Rider");
             run.Click(window + "/Input/Create");
             Assert.True(run.WaitUntil(() => run.Run("show HomelandWin/Hang/Cav_TopBarLua").Contains("text=\"Moon Rider\""), 10));
@@ -118,4 +119,48 @@
             Assert.Equal("Moon Rider", run.Server.GetPlayer("newbie1").Name);
         }
     }
+
+    // A missing entry, or one that first appears too early, must stop the count.
+    [Theory]
+    [InlineData("", 0)]
+    [InlineData("actId=3023", 0)]
+    [InlineData("actId=1001", 1)]
+    [InlineData("actId=1001 actId=3023", 2)]
+    [InlineData("actId=3023 actId=1001", 1)]
+    [InlineData("actId=3023 actId=1001 actId=3023", 1)]
+    public void LogOrder_CountStopsAtTheFirstEntryNotInPlace(string log, int expected)
+    {
+        Assert.Equal(expected, CountInOrder(log, "actId=1001", "actId=3023"));
+    }
+
+    // Waits until the server log holds all entries, their first appearances in the given order.
+    // A failure names the entries still awaited and prints the log.
+    private static void AssertLogged(GameRun run, int seconds, params string[] entries)
+    {
+        string log = "";
+        int inPlace = 0;
+        bool done = run.WaitUntil(() =>
+        {
+            log = run.ServerLog;
+            inPlace = CountInOrder(log, entries);
+            return inPlace == entries.Length;
+        }, seconds);
+        string awaited = string.Join(", ", entries, inPlace, entries.Length - inPlace);
+        Assert.True(done, "Still awaited in the server log, in this order: " + awaited + "\nServer log:\n" + log);
+    }
+
+    // Counts the leading entries that are in the log, each first appearing after the one before it.
+    private static int CountInOrder(string log, params string[] entries)
+    {
+        int previous = -1;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // A missing entry gives -1, which is never past the previous position.
+            int at = log.IndexOf(entries[i], StringComparison.Ordinal);
+            if (at <= previous)
+                return i;
+            previous = at;
+        }
+        return entries.Length;
+    }
 }
